A serial port read gives up after about 10 ms in total, and that limit is fixed. A modem often needs far longer to answer, so whoever waits for a reply must poll with many empty reads, and a long reply is cut into pieces.

Let the code that owns a port choose its read time limit in whole milliseconds, at creation or later, and look it up. The choice must survive a reopen or reset, and a later change should report whether the open port accepted it. A limit of zero must be refused with an exception. Ports that choose nothing keep 10 ms.

The timeouts a port gets are literals today. ReadIntervalTimeout is 10, ReadTotalTimeoutMultiplier is 0 and ReadTotalTimeoutConstant is 10. With a zero multiplier, the size of the buffer plays no part, so every read ends after roughly 10 ms, or earlier if the bytes stop coming for 10 ms. The comment above those assignments says as much, and the one in ReadData warns that count can be 0.

That suits a tight polling loop but not a caller waiting for an answer. Suppose a command is sent and a six-byte reply starts 200 ms later. With a 64-byte buffer, each ReadData call comes back after about 10 ms with count at 0, so around twenty empty reads go by before the first byte turns up. The caller has to keep its own clock and decide for itself when silence has lasted long enough.

The total limit also hurts when data is flowing. At 19200 baud with 8 data bits, no parity and one stop bit, a byte takes a little over half a millisecond on the wire. About nineteen bytes fit into 10 ms, so a reply of 100 bytes that arrives without any pause is still split over several reads. The gap rule would have delivered it whole, but the total limit strikes first.

So the value to open up is the total constant, and only that one. The 10 ms gap is a good sign that a burst has ended, and it only starts counting once a byte has arrived. If I leave it alone and raise the total to 500, the six-byte reply comes back from a single call after about 200 ms of waiting, a few milliseconds of transfer and the 10 ms gap, with count at 6. A silent line gives count 0 after about 500 ms. Raising the gap as well would only add delay to the end of every reply, and the multiplier would tie the wait to the buffer size, which says nothing about how slow a modem is.

I could instead loop inside ReadData until a deadline passes. That would rebuild in managed code what the driver already does, and it would need a rule of its own for when a reply is complete. Passing a different number to the driver keeps ReadData as the single ReadFile call it is now, and only its comment needs rewording, because the timeouts are no longer always short.

The limit has to live in the object and not only in the handle. Reset closes the port first and reopens it in its finally block, and the new handle starts from whatever Open gives it. If a setter touched only the current handle, a port set to 500 ms would silently fall back to 10 ms after the first reset, which is when a slow modem most needs the patience. I therefore keep the value in a readTimeout field, and Open uses it every time through a small ApplyTimeouts method that the setter shares.

The one-argument constructor passes on to a new one that also takes the limit, handing it DEFAULT_READ_TIMEOUT, which is 10. The new constructor stores the value before it calls Open, so the first handle already has it. The parameterless constructor gets the same 10 from the field initializer. Anyone who builds a port the way they do now gets the same timings as before.

SetReadTimeout covers a change of mind later on, for instance a long wait for one slow command and a short one afterwards. It stores the value first and then applies it if there is a handle. The result is true only when the open port took the value. On a closed port it returns false, yet the value is kept for the next Open. I prefer this to discarding the value on failure, because a device that has dropped off the bus is exactly the one about to be reset. ReadTimeout consequently reports the chosen limit, which after a false result is not yet the one in force.

Zero needs care. When both the total multiplier and the total constant are 0, Windows applies no total limit, and the gap timer does not run until a byte arrives. A read on a silent modem would then never return. Someone passing 0 probably means "do not wait", the very opposite, so CheckReadTimeout throws ArgumentOutOfRangeException. In the constructor this happens before Open, so no handle is left behind. In the setter it happens before the field changes, so the old limit stands.

I take the limit as a ushort. That rules out negative numbers at compile time, keeps the special all-ones timeout values of Windows out of reach, and widens implicitly whether the structure's field is a signed or an unsigned 32-bit integer. The ceiling of 65535 ms is a little over a minute, which should be ample for a modem reply.

A long limit has a cost. ReadFile is called with IntPtr.Zero for its last argument, so reads are synchronous, and a write or a close from another thread probably waits until a pending read ends. That is a reason to keep 10 ms as the default and leave longer waits to whoever knows how the port is used. Code that holds a port only through an interface will probably have to choose the limit at creation, since I leave the interface alone; whether the setter belongs there too still has to be checked against its users.

A test without hardware can pin down the bookkeeping. A port from the parameterless constructor reports 10; SetReadTimeout(500) on it returns false and ReadTimeout then gives 500; SetReadTimeout(0) throws and leaves 500 in place. With a real or virtual port pair, I would check that a reply delayed by 200 ms arrives in one read under a 500 ms limit, that a silent line gives count 0 after about that time, and that both still hold after Reset.

@@ -1,6 +1,8 @@
 /*
  * Wraps a Windows serial port handle opened through WinApi calls. The port is set to 19200 baud, 8
- * data bits, no parity and one stop bit, with short read timeouts. Read, write, DTR and DSR calls
+ * data bits, no parity and one stop bit. A read waits about 10 ms at most, unless the constructor
+ * or SetReadTimeout is given another limit, which is kept when the port is reopened. Read, write,
+ * DTR and DSR calls
  * go straight to the handle. Reset closes the port, restarts the underlying USB device with either
  * the external tool or the CP210x library, and then reopens the port. The parameterless
  * constructor leaves the port unopened with an empty name.
@@ -18,6 +20,10 @@
 		private const uint SETDTR = 5;
 		private const uint CLRDTR = 6;
 		private const uint MS_DSR_ON = 0x0020;
+		/// <summary>
+		/// Read timeout in milliseconds of a port for which no other value is chosen.
+		/// </summary>
+		private const ushort DEFAULT_READ_TIMEOUT = 10;
 
 		private readonly string portName = String.Empty;
 		/// <summary>
@@ -25,10 +31,25 @@
 		/// repeatedly.
 		/// </summary>
 		private IntPtr hCom = IntPtr.Zero;
+		/// <summary>
+		/// Longest total time of a read in milliseconds, never zero. Open applies it to each new
+		/// handle.
+		/// </summary>
+		private ushort readTimeout = DEFAULT_READ_TIMEOUT;
 
 		public Port(string portName)
-		{
+			: this(portName, DEFAULT_READ_TIMEOUT)
+		{
+		}
+
+		/// <summary>
+		/// Opens the port with a read timeout from 1 to 65535 milliseconds.
+		/// </summary>
+		public Port(string portName, ushort readTimeout)
+		{
+			CheckReadTimeout(readTimeout);
 			this.portName = portName;
+			this.readTimeout = readTimeout;
 			Open();
 		}
 
@@ -39,6 +60,35 @@
 		public string PortName
 		{
 			get { return portName; }
+		}
+
+		/// <summary>
+		/// The chosen read timeout in milliseconds.
+		/// </summary>
+		public ushort ReadTimeout
+		{
+			get { return readTimeout; }
+		}
+
+		/// <summary>
+		/// Chooses how long ReadData may take, from 1 to 65535 milliseconds. The value is kept for
+		/// every later Open, even if the port is closed now. Returns true only if the port is open
+		/// and has accepted the value.
+		/// </summary>
+		public bool SetReadTimeout(ushort readTimeout)
+		{
+			CheckReadTimeout(readTimeout);
+			this.readTimeout = readTimeout;
+			if (hCom == IntPtr.Zero) return false;
+			return ApplyTimeouts();
+		}
+
+		private static void CheckReadTimeout(ushort readTimeout)
+		{
+			// Windows takes a zero total timeout as no limit, so a read would never return while
+			// the modem is silent.
+			if (readTimeout == 0)
+				throw new ArgumentOutOfRangeException("readTimeout", "The read timeout must be at least 1 ms.");
 		}
 
 		public bool Open()
@@ -81,13 +131,18 @@
 
 			if (!WinApi.SetCommState(hCom, dcb)) return false;
 
-			// With zero multipliers, a read returns after about 10 ms in total, or after a 10 ms
-			// gap between bytes, so ReadData can return fewer bytes than requested or none. Zero
-			// write timeouts mean writes are not timed out.
+			return ApplyTimeouts();
+		}
+
+		private bool ApplyTimeouts()
+		{
+			// With zero multipliers, a read returns after about readTimeout ms in total, or after a
+			// 10 ms gap between bytes, so ReadData can return fewer bytes than requested or none.
+			// Zero write timeouts mean writes are not timed out.
 			WinApi.COMMTIMEOUTS commtimeouts = new WinApi.COMMTIMEOUTS();
 			commtimeouts.ReadIntervalTimeout = 10;
 			commtimeouts.ReadTotalTimeoutMultiplier = 0;
-			commtimeouts.ReadTotalTimeoutConstant = 10;
+			commtimeouts.ReadTotalTimeoutConstant = readTimeout;
 			commtimeouts.WriteTotalTimeoutMultiplier = 0;
 			commtimeouts.WriteTotalTimeoutConstant = 0;
 
@@ -115,8 +170,8 @@
 
 		public bool ReadData(byte[] data, out int count)
 		{
-			// Because of the short read timeouts, count can be smaller than data.Length, including
-			// 0.
+			// Because of the read timeouts, count can be smaller than data.Length, including 0 when
+			// nothing arrives within ReadTimeout.
 			return WinApi.ReadFile(hCom, data, data.Length, out count, IntPtr.Zero);
 		}
 
@@ -138,7 +193,8 @@
 		public bool Reset(bool systemAPI, out string log)
 		{
 			// The handle is closed first so the tool or library can reach the device; finally
-			// reopens the port whatever the result or exception.
+			// reopens the port whatever the result or exception. Open also applies the chosen read
+			// timeout to the new handle.
 			Close();
 			try
 			{
